At session end the host reports a detailed summary, but nothing about how viewer keyframe requests were handled. Only requests coalesced because transport recovery was already active are counted. Requests accepted, requests refused by the adaptive recovery policy (and for what reason), retry attempts, and failed retry preparations leave at most scattered per-event lines or no trace at all. Add one end-of-session keyframe recovery report, emitted alongside the existing summary, so a session's recovery behaviour can be judged from a single line. Keep the existing telemetry events and their text unchanged.

OnKeyframeRequested is the only entry point for viewer keyframe requests. A request can end in one of three ways. It can be coalesced because recovery is already underway (backpressure recovery required, the adaptive retry flag set, or a capture recovery keyframe pending). It can be refused by the adaptive policy when TryAcceptRequest returns a decision that is not accepted. Or it can be accepted, in which case either capture is asked for a keyframe directly or, for attempt 2 and later, the retry flag is raised and _inputSignal is set. Each path writes a telemetry event, but only the first has a running count: _pliCoalescedByTransportRecovery, whose value appears as count= inside each pli_coalesced event.

The other outcomes are never totalled. A policy refusal writes a pli_coalesced event with its reason, and an acceptance writes pli_received. Summing those means reassembling the whole event stream. TryPrepareAdaptiveRetryKeyframe is worse off. When PrepareTransportRecoveryKeyframe refuses, it silently sets the retry flag and returns false, with no event and no counter. A session where capture kept refusing to prepare the recovery keyframe looks, from the telemetry alone, like one where recovery simply stayed active for a long time.

Dispose already assembles a large session_summary line from per-session counters, and that is where someone reviewing a session looks first. The gap is therefore a missing per-session aggregate for keyframe recovery. It should sit next to that summary, not be scattered through the stream.

I want to leave session_summary itself untouched. Its key set is long and probably parsed by whatever consumes this telemetry, and the task says existing texts stay as they are. I will emit a separate keyframe_recovery_summary event from Dispose, right after session_summary and before ReportVideoPipelineTelemetry("session_end", ...). That slot matters. The comment there says telemetry is emitted before cancellation and unsubscription, while the peer and capture can still be queried. The new event reads only counters held by the session plus the retry flag, so it has no dependency on the peer. Placing it there still keeps all final telemetry together and ahead of the teardown.

The counters live in this partial file, next to the code that updates them. They are _pliReceivedTotal, _pliAcceptedTotal, _pliAcceptedRetries (accepted with attempt above 1), _pliMaxAcceptedAttempt and _adaptiveRetryPrepareFailures. I also record the lowest delivery bitrate and the highest recovery RTT that sized an accepted request, which shows how hard the link was when recovery had to run. Refusals by the adaptive policy go into a ConcurrentDictionary keyed by the decision reason. System.Collections.Concurrent is already imported, so no new using is needed, and enumerating that dictionary while another thread updates it is safe.

Thread safety follows the file's existing conventions. OnKeyframeRequested runs on whatever thread the peer raises KeyframeRequested on. TryPrepareAdaptiveRetryKeyframe is called from the stream loop. So every counter uses Interlocked.Increment, as _pliCoalescedByTransportRecovery already does. The max and min trackers need a compare-exchange loop. I will add two small static helpers, InterlockedMax and InterlockedMinPositive, rather than take a lock. The existing locks (_mediaTargetLock and _adaptiveKeyframeRecoveryLock) guard unrelated state, and I do not want to widen them. For the minimum, 0 means "nothing recorded yet", so the helper ignores non-positive values and replaces a non-positive stored value unconditionally.

I considered putting these counters into the adaptive recovery object itself. That would need changes outside this file. The object also only sees requests that get as far as TryAcceptRequest, so it never sees the transport-recovery coalescing path or the prepare failures. Counting in OnKeyframeRequested and TryPrepareAdaptiveRetryKeyframe covers every outcome from the one place that sees them all.

The reason key needs care. decision.Reason is interpolated into existing events, but nothing here pins down its exact type. I format it the same way, with string interpolation, which works whether it is a string or an enum and turns a null string into an empty one. An empty key is recorded as "unknown", so the report never shows a bare colon. The received counter is incremented immediately after the _disposed check, at the top of the try. A request that arrives after Dispose has flipped the flag is therefore not counted, matching how every handler here ignores late events. The transport-coalesced total is read with Volatile.Read rather than Interlocked.Read. That read compiles whichever integer width the field is declared with elsewhere, while still giving a fresh value.

For the RTT maximum I store whole milliseconds rounded up with Math.Ceiling. RecoveryRttMs always returns a finite positive value, because its last fallback is 80.0, so the cast is safe and a sub-millisecond RTT still shows as 1 rather than 0. The delivery bitrate is already an int of at least 200000, since RecoveryDeliveryBitrateBps floors it there, so the minimum tracker always gets a positive value for accepted requests.

Take a worked example. The first request finds no recovery active. The policy accepts it with attempt 1, at a pacer target of 3000000 and a confirmed TWCC rate of 1250400.6, so delivery is 1250401 and RTT is 89.2. The second request arrives while _capture.RecoveryKeyframePending is true. The third is refused by the policy with some reason string. Today Dispose reports none of this, and the stream only shows one pli_received event and two pli_coalesced events, one of them carrying count=1.

With the new accounting, the same session's summary reads pli_received=3, pli_accepted=1, accepted_retries=0 and max_attempt=1. It shows coalesced_transport=1 and coalesced_policy=1, with coalesced_policy_reasons naming that one reason with a count of 1. It also shows retry_prepare_failures=0, min_delivery_kbps=1250 and max_rtt_ms=90. A session with no requests at all reports zeros, coalesced_policy_reasons=none, min_delivery_kbps=0 and max_rtt_ms=0.

The report also carries retry_pending, taken from _adaptiveRetryPreparationRequested at the moment of Dispose. If the session ends while a retry is still owed to the viewer, that is worth seeing next to the failure count. A high retry_prepare_failures with retry_pending=1 points at capture refusing the recovery keyframe, not at the network.

Nothing observable changes for callers of this class. The stream loop still gets the same bool from TryPrepareAdaptiveRetryKeyframe and the same values from RecoveryDeliveryBitrateBps and RecoveryRttMs. MainWindow still constructs the session, checks IsDisposed and calls Dispose as before. The existing pli_coalesced, pli_received and session_summary events keep their exact text. The only visible difference is one extra telemetry event at session end.

A test should raise KeyframeRequested through each of the three outcomes and check the totals in the emitted summary. It should make PrepareTransportRecoveryKeyframe return false twice and confirm retry_prepare_failures=2. It should check that a request raised after Dispose is not counted, and that two accepted requests with different bitrates keep the lower one.

@@ -30,6 +30,22 @@
     private static readonly string _logFile = LogHelper.GetPath("nortarel-p2p.log");
 
     /// <summary>
+    /// Per-session keyframe recovery accounting, reported once by Dispose in the
+    /// keyframe_recovery_summary event. Every counter is updated with Interlocked because viewer
+    /// requests arrive on the peer's threads while the stream loop prepares retries.
+    /// </summary>
+    private long _pliReceivedTotal;
+    private long _pliAcceptedTotal;
+    private long _pliAcceptedRetries;
+    private long _pliMaxAcceptedAttempt;
+    private long _adaptiveRetryPrepareFailures;
+    // Lowest delivery bitrate and highest RTT that sized an accepted request; 0 means none yet.
+    private long _pliMinDeliveryBitrateBps;
+    private long _pliMaxRecoveryRttMs;
+    // Requests refused by the adaptive policy, keyed by the decision reason.
+    private readonly ConcurrentDictionary<string, long> _pliCoalescedByPolicyReason = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// LocalTransportDrained means bytes in flight plus pacer-queued bytes fit within
     /// max(3600, window/4) and pacer delay is at most 35 ms. Negative counters are clamped to zero
     /// first.
@@ -86,6 +102,7 @@
     private bool TryPrepareAdaptiveRetryKeyframe()
     {
         if (_capture.PrepareTransportRecoveryKeyframe("adaptive_idr_retry")) return true;
+        Interlocked.Increment(ref _adaptiveRetryPrepareFailures);
         Interlocked.Exchange(ref _adaptiveRetryPreparationRequested, 1);
         return false;
     }
@@ -99,6 +116,7 @@
         if (_disposed != 0) return;
         try
         {
+            Interlocked.Increment(ref _pliReceivedTotal);
             long nowTicks = Environment.TickCount64;
             // If backpressure recovery, a pending adaptive retry or a pending capture recovery
             // keyframe is already in progress, the request is only counted and logged as
@@ -130,6 +148,8 @@
             }
             if (!decision.Accepted)
             {
+                string reasonKey = $"{decision.Reason}";
+                _pliCoalescedByPolicyReason.AddOrUpdate(reasonKey.Length > 0 ? reasonKey : "unknown", 1L, (_, count) => count + 1);
                 _qualityTelemetry.Event(
                     "pli_coalesced",
                     $"reason={decision.Reason} pending={(_capture.HasPendingKeyframe ? 1 : 0)} " +
@@ -138,6 +158,13 @@
                 return;
             }
             Log($"PLI aceito — IDR adaptativo reason={decision.Reason} retry={decision.RetryMs}ms attempt={decision.Attempt}");
+            Interlocked.Increment(ref _pliAcceptedTotal);
+            if (decision.Attempt > 1) Interlocked.Increment(ref _pliAcceptedRetries);
+            InterlockedMax(ref _pliMaxAcceptedAttempt, decision.Attempt);
+            InterlockedMinPositive(ref _pliMinDeliveryBitrateBps, deliveryBitrate);
+            // RecoveryRttMs is always finite and positive, so rounding up keeps sub-millisecond
+            // samples visible as 1.
+            InterlockedMax(ref _pliMaxRecoveryRttMs, (long)Math.Ceiling(rttMs));
             _qualityTelemetry.Event(
                 "pli_received",
                 $"reason={decision.Reason} retry_ms={decision.RetryMs} attempt={decision.Attempt} " +
@@ -236,6 +263,53 @@
             }
         }
         catch (Exception ex) { Log("OnTwccFeedback ERR: " + ex.GetType().Name + ": " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Emits one line summarising how viewer keyframe requests were handled during the session.
+    /// Policy refusals are listed as reason:count pairs in ordinal order, or "none".
+    /// </summary>
+    private void EmitKeyframeRecoverySummary()
+    {
+        string policyReasons = string.Join(",", _pliCoalescedByPolicyReason
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Key + ":" + pair.Value));
+        long coalescedPolicy = _pliCoalescedByPolicyReason.Values.Sum();
+        _qualityTelemetry.Event(
+            "keyframe_recovery_summary",
+            $"pli_received={Interlocked.Read(ref _pliReceivedTotal)} pli_accepted={Interlocked.Read(ref _pliAcceptedTotal)} " +
+            $"accepted_retries={Interlocked.Read(ref _pliAcceptedRetries)} max_attempt={Interlocked.Read(ref _pliMaxAcceptedAttempt)} " +
+            $"coalesced_transport={Volatile.Read(ref _pliCoalescedByTransportRecovery)} coalesced_policy={coalescedPolicy} " +
+            $"coalesced_policy_reasons={(policyReasons.Length > 0 ? policyReasons : "none")} " +
+            $"retry_prepare_failures={Interlocked.Read(ref _adaptiveRetryPrepareFailures)} " +
+            $"retry_pending={(Volatile.Read(ref _adaptiveRetryPreparationRequested) != 0 ? 1 : 0)} " +
+            $"min_delivery_kbps={Interlocked.Read(ref _pliMinDeliveryBitrateBps) / 1000} max_rtt_ms={Interlocked.Read(ref _pliMaxRecoveryRttMs)}");
+    }
+
+    private static void InterlockedMax(ref long target, long value)
+    {
+        long current = Interlocked.Read(ref target);
+        while (value > current)
+        {
+            long observed = Interlocked.CompareExchange(ref target, value, current);
+            if (observed == current) return;
+            current = observed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the smallest positive value; a stored value of 0 or less means nothing recorded yet.
+    /// </summary>
+    private static void InterlockedMinPositive(ref long target, long value)
+    {
+        if (value <= 0) return;
+        long current = Interlocked.Read(ref target);
+        while (current <= 0 || value < current)
+        {
+            long observed = Interlocked.CompareExchange(ref target, value, current);
+            if (observed == current) return;
+            current = observed;
+        }
     }
 
     public bool IsDisposed => _disposed != 0;
@@ -277,6 +351,7 @@
             $"rtp_gap_events={_peer.RxGapEventsTotal} rtp_late_after_finalize={_peer.RxLateAfterFinalizeTotal} " +
             $"final_ice_type={_peer.GetActiveIceCandidateType() ?? "unknown"} " +
             $"final_protocol={_peer.GetActiveIceProtocol() ?? "unknown"} final_connection={_peer.ConnectionType}");
+        EmitKeyframeRecoverySummary();
         // Telemetry is emitted before cancellation and unsubscription, while the peer and capture
         // can still be queried.
         ReportVideoPipelineTelemetry("session_end", "", 0, "");
